When a subscriber to the item update, item availability or seat change events throws any exception, we drop it for good and log that the client probably disconnected. A handler that trips over one bad check therefore gets no further raises, although its client is still connected. Subscribers should be dropped only when the failure shows that the client can no longer be reached. After any other error they should stay attached and receive the next raise, and the log should say so instead of blaming the connection. Handling of clients that are really gone should not change.

All three notify methods have the same shape: they call the delegate inside a try, and the catch takes System.Exception, removes the delegate from its event on Receiver, logs the message and then logs "Likely client disconnected from server". The comment in the UpdateItemsEvent version says it outright: any exception type is treated as a lost client. That guess is right for a vanished process, but wrong for a handler that simply has a bug or meets data it does not expect.

The cost of the wrong guess is high because the removal is permanent from this side. Nothing in the catch tells the subscriber that it has been detached. AtgConnect logs that its event attachment to BelriLio has finished, so it probably attaches once and then expects to keep hearing events. A client in that position would go quiet after a single failure, and the log would point whoever investigates at the network rather than at the handler.

Take an UpdateItemsEvent handler that throws an InvalidOperationException with the message "Table not loaded" for CheckId 42. Today the delegate is removed, and the log reads "Exception in UpdateItemsEvent call: Table not loaded" followed by the disconnect line. If CheckId 43 is raised next, that subscriber is not called. With the new behaviour the first log line is the same, the second becomes "Subscriber kept, its handler failed", and the delegate is still on the event when 43 arrives.

What I need is a way to separate the two cases from the exception itself. BelriLio derives from MarshalByRefObject, so its clients come in through .NET remoting, and an unreachable client normally surfaces as a RemotingException or a SocketException. An exception thrown by the handler normally comes back with its own type. So one predicate, IsClientConnectionLost, which answers true for those two types and false for the rest, covers the need. The three notifiers are nested in BelriLio, so a private static method there serves all of them and the rule cannot drift between events.

I let the predicate follow InnerException. A transport failure can arrive wrapped, for example as an IOException around a SocketException when a stream sits over the socket. Looking only at the outer type would answer false and keep a dead client attached, paying for a failed call on every raise. With the walk, that IOException still leads to removal and the disconnect line, as it does now. The price is that a handler which wraps a socket error from its own work is also dropped. That is today's result as well, so I accept leaning to that side.

I considered counting failures and dropping a subscriber only after several in a row. That would need state per delegate and per event, while each notifier here only carries the values of one change, and it would make a client that is really gone cost several failed calls before it is released. I also considered separate catch clauses for the two exception types, but that repeats the logging in each method and does not see wrapped exceptions. Classifying once and branching is smaller.

Keeping faulty handlers has a consequence: one that fails every time is called every time, and each failure is logged. I think that is right, since the log then names a live problem over and over instead of hiding it behind a single misleading line. The exception is still caught, so it does not escape to whoever is raising the event.

There is one limit. Remoting can be configured to replace an application exception with a generic RemotingException before it crosses the wire. Where that setting is active, a handler error looks like a transport error and the subscriber is still dropped, no worse than now. Which setting the clients use still has to be checked; loosening the rule by inspecting message text would be fragile, so I leave it.

The availability notifier needs a little more care. Its first log call sits inside the try, and the comment there says a logging failure also unsubscribes the delegate. That stops being generally true, so the comment must change: such a failure is now judged like a failure of the call. This still works for a dead client, because converting del.Target to a string may itself reach across to the client and fail with a remoting exception, which leads to removal. In every method I keep the removal ahead of the logging, so a lost client is released first, as before.

Tests should pin both sides for each of the three events. A handler that throws InvalidOperationException once must be called on the next raise, with the new log line and without the disconnect line. A handler that throws RemotingException, SocketException, or an IOException wrapping a SocketException must not be called again, and the two existing log lines must appear with their present wording.

@@ -7,6 +7,20 @@
 #if LEFT_OUT_REPEAT // left out: repeats the FenviviaAliveStatus delegate of BelriLio.cs, the copy that is built
 		public delegate void FenviviaAliveStatus(bool status, int processIdFrom);
 #endif
+		/// <summary>
+		/// Tells whether an exception from a subscriber call means that the client can no longer be
+		/// reached. Remoting and socket failures count as a lost client, also when another exception
+		/// wraps them. Anything else is taken as an error of the subscriber's own handler.
+		/// </summary>
+		private static bool IsClientConnectionLost(System.Exception ex) {
+			for (System.Exception current = ex; current != null; current = current.InnerException) {
+				if (current is System.Runtime.Remoting.RemotingException
+					|| current is System.Net.Sockets.SocketException) {
+					return true;
+				}
+			}
+			return false;
+		}
 		private sealed partial class CheckContext {
 			public BelriLio Receiver;
 			public int termId;
@@ -22,11 +36,19 @@
 					Debout.Write(2, "Invoking UpdateItemsEvent on {0}", new object[]{System.Convert.ToString(del.Target)});
 					del(termId, EmployeeId, QueueId, TableId, CheckId);
 				} catch (System.Exception ex) {
-					// Any exception type is treated as a lost client. Removing del means later
-					// raises of UpdateItemsEvent no longer call this subscriber.
-					Receiver.UpdateItemsEvent -= del;
+					// Only a lost client is removed, so that later raises of UpdateItemsEvent no
+					// longer call it. After an error of its own handler the subscriber stays
+					// attached and gets the next raise.
+					bool clientLost = IsClientConnectionLost(ex);
+					if (clientLost) {
+						Receiver.UpdateItemsEvent -= del;
+					}
 					Debout.Write("Exception in UpdateItemsEvent call: {0}",new object[]{ex.Message});
-					Debout.Write("Likely client disconnected from server");
+					if (clientLost) {
+						Debout.Write("Likely client disconnected from server");
+					} else {
+						Debout.Write("Subscriber kept, its handler failed");
+					}
 				}
 				// This is logged whether the callback succeeded or failed.
 				Debout.Write(2, "UpdateItemsEvent Finished");
@@ -48,16 +70,23 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void NotifyItemAvailability(SybeDorAlohaActivityReceiver.ItemAvailabilityDelegate del) {
 				try {
-					// Because this log call is inside the try, a failure while logging also
-					// unsubscribes del.
+					// Because this log call is inside the try, a failure while logging is judged
+					// like a failure of the call: it unsubscribes del only if the client is lost.
 					Debout.Write("Invoking ItemAvailabilityEvent on: {0}", new object[]{System.Convert.ToString(del.Target)});
 					del(termId, itemId, itemCount, isAvailable, timeStamp);
 				} catch (System.Exception ex) {
-					// Removing del means later raises of ItemAvailabilityEvent skip this
-					// subscriber.
-					Receiver.ItemAvailabilityEvent -= del;
+					// Only a lost client is removed, so that later raises of ItemAvailabilityEvent
+					// skip it. Any other error leaves the subscriber attached.
+					bool clientLost = IsClientConnectionLost(ex);
+					if (clientLost) {
+						Receiver.ItemAvailabilityEvent -= del;
+					}
 					Debout.Write("Exception in event call ItemAvailabilityEvent: {0}", new object[]{ex.Message});
-					Debout.Write("Likely client disconnected from server");
+					if (clientLost) {
+						Debout.Write("Likely client disconnected from server");
+					} else {
+						Debout.Write("Subscriber kept, its handler failed");
+					}
 				}
 			}
 		}
@@ -81,11 +110,19 @@
 					Debout.Write(2, "Invoking OrderScreen_TableCheckSeatChanged on {0}", new object[]{System.Convert.ToString(del.Target)});
 					del(SourceTermId, ManagerId, EmployeeId, QueueId, TableId, CheckId, SeatNum);
 				} catch (System.Exception ex) {
-					// Removing del means later raises of OrderScreen_TableCheckSeatChangedEvent
-					// skip this subscriber.
-					Receiver.OrderScreen_TableCheckSeatChangedEvent -= del;
+					// Only a lost client is removed, so that later raises of
+					// OrderScreen_TableCheckSeatChangedEvent skip it. Any other error leaves the
+					// subscriber attached.
+					bool clientLost = IsClientConnectionLost(ex);
+					if (clientLost) {
+						Receiver.OrderScreen_TableCheckSeatChangedEvent -= del;
+					}
 					Debout.Write("Exception in OrderScreen_TableCheckSeatChanged call: {0}", new object[]{ex.Message});
-					Debout.Write("Likely client disconnected from server");
+					if (clientLost) {
+						Debout.Write("Likely client disconnected from server");
+					} else {
+						Debout.Write("Subscriber kept, its handler failed");
+					}
 				}
 				Debout.Write(2, "OrderScreen_TableCheckSeatChanged Finished");
 			}
